Stop time export repeats the same "is this a real stop" test on `tp.Prejazd` four times inside one object initializer and the distance bookkeeping. The pickup and drop-off rules are each buried in a nested ternary. Please simplify this so the stop/on-request rules are stated once and easy to read. The exported stop_times rows must stay exactly as they are today.

For every trip stop that is neither `Pasmo` nor `LetiaciPrechod`, the loop builds one anonymous row. Inside that initializer, `tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.Zastavka` is written out three times: for `stop_id`, `pickup_type` and `drop_off_type`. It appears a fourth time a few lines below, where `prevTpStop` is advanced. The pickup and drop-off values are double-nested conditionals spread over one very long line each, so the actual rule is hard to see. A non-stop passage gets `None`. A stop with the on-request sign gets `InformationCoordinationBookingShouldBeMade`. Any other stop gets `RegularlyScheduled`. Changing that rule today means editing two near-identical expressions and keeping them in step by hand.

I will compute a local `isStop` once, right after the skip check, and use it in all four places. The pickup and drop-off rules move into two small private static methods, `GetPickupType` and `GetDropOffType`. Each takes `isStop` and `isStopOnRequest` and returns the int cast of the matching enum member, with an early return for the non-stop case. I keep them as two methods rather than one shared one. `GtfsPickupType` and `GtfsDropOfType` are separate enums, and I should not assume their numeric values line up. Merging them behind one enum would quietly couple two GTFS fields. The `stop_id` ternary is short enough to stay inline once it reads `isStop ? ... : ...`.

Nothing observable should change. The anonymous type still has `int` for `pickup_type` and `drop_off_type`, because both helpers return `int` exactly as the old casts did. The property names and order stay the same, so whatever serializes these objects later gets the same columns. `isStopOnRequest` is still evaluated before the skip check, so evaluation order and any exception behaviour on skipped stops stay as they are. The `prevTpStop` condition keeps its `RegulovanyUsek` alternative and the `DontAddTarifKmOfVirtualStops` guard around it. The call from the exporter passes the same arguments and receives the same list.

Take a trip stop with `Prejazd` equal to `Zastavka` whose `LineStop.SignList` contains a sign with `ZnackaNaZastavkuID` 3. Today it yields `stop_id` of `StopID + "_" + Nastupisko`, and both types are the `InformationCoordinationBookingShouldBeMade` values. After the refactor, `isStop` and `isStopOnRequest` are both true, the helpers return those same members, and the stop_id is built the same way. A `RegulovanyUsek` point gives `isStop` false. It yields the plain `StopID` string and `None` for both types, both before and after. It still becomes `prevTpStop` through the retained `RegulovanyUsek` branch.

A test should pin down the three combinations per field. These are a non-stop passage, a regular stop, and an on-request stop flagged either by the line-stop sign or by the trip-stop sign with `SignID` 103. The test should compare full rows against the current output, including `stop_id` and the distance columns.

@@ -41,6 +41,8 @@
                                     continue;
                                 }
                                 
+                                bool isStop = tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.Zastavka;
+
                                 tarifDistance += TDMath.GetTariffDistance(tp, prevTpStop);
                                 realDistance += TDMath.GetRealDistance(tp, prevTpStop);
 
@@ -49,10 +51,10 @@
                                     trip_id = tripId,
                                     arrival_time = $"{tp.Prichod / 60}:{tp.Prichod % 60:D2}:00",
                                     departure_time = $"{tp.Odchod / 60}:{tp.Odchod % 60:D2}:00",
-                                    stop_id = (tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.Zastavka) ? tp.Stop.StopID + "_" + tp.Nastupisko : tp.Stop.StopID.ToString(),
+                                    stop_id = isStop ? tp.Stop.StopID + "_" + tp.Nastupisko : tp.Stop.StopID.ToString(),
                                     stop_sequence = tp.LineStop.Poradie,
-                                    pickup_type = (tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.Zastavka) ? (isStopOnRequest ? (int)GtfsPickupType.InformationCoordinationBookingShouldBeMade : (int)GtfsPickupType.RegularlyScheduled) : (int)GtfsPickupType.None,
-                                    drop_off_type = ((tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.Zastavka) ? (isStopOnRequest ? (int)GtfsDropOfType.InformationCoordinationBookingShouldBeMade : (int)GtfsDropOfType.RegularlyScheduled) : (int)GtfsDropOfType.None),
+                                    pickup_type = GetPickupType(isStop, isStopOnRequest),
+                                    drop_off_type = GetDropOffType(isStop, isStopOnRequest),
                                     stop_headsign = "",
                                     tarif_distance = tarifDistance,
                                     shape_dist_traveled = Math.Round(realDistance, 1),
@@ -62,7 +64,7 @@
 
                                 if (!(TMTRoot.Instance.Settings.DontAddTarifKmOfVirtualStops && tp.Stop.StopType == Stop.StopTypeEnum.VirtualStop))
                                 {
-                                    if (tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.Zastavka || tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.RegulovanyUsek)
+                                    if (isStop || tp.Prejazd == (int)TDTimeTableLib.PosunPrichodovODidE.RegulovanyUsek)
                                     {
                                         prevTpStop = tp;
                                     }
@@ -75,5 +77,25 @@
 
             return stopTimes;
         }
+
+        private static int GetPickupType(bool isStop, bool isStopOnRequest)
+        {
+            if (!isStop)
+            {
+                return (int)GtfsPickupType.None;
+            }
+
+            return isStopOnRequest ? (int)GtfsPickupType.InformationCoordinationBookingShouldBeMade : (int)GtfsPickupType.RegularlyScheduled;
+        }
+
+        private static int GetDropOffType(bool isStop, bool isStopOnRequest)
+        {
+            if (!isStop)
+            {
+                return (int)GtfsDropOfType.None;
+            }
+
+            return isStopOnRequest ? (int)GtfsDropOfType.InformationCoordinationBookingShouldBeMade : (int)GtfsDropOfType.RegularlyScheduled;
+        }
     }
 }
